Showing another folder in the split view while it is already open throws away the divider position: both columns snap back to equal widths, so the user has to drag the divider again every time. Switching is also fragile. If closing the old browser fails, its view stays in the split area alongside the new one, and a second request made during the close builds an extra browser that is never closed. Keep the divider where the user left it while the split view is open, always leave exactly one secondary browser, and let the latest request win.

ShowSplitViewAsync does two jobs with the same code: it opens a split view from nothing, and it replaces the secondary browser of one that is already open. The summary says as much, because it speaks of replacing any open secondary browser. The layout part makes no distinction between the two, and most of the trouble comes from there.

After the new browser is built, both SecondaryBrowserColumn.Width and PrimaryBrowserColumn.Width are set to one star, whatever they held before. On a first opening that is a sensible default. On a replacement it overwrites the only record of where the user put the divider, since nothing reads the widths beforehand.

Take a user who drags the divider so that the primary column is 900 star and the secondary is 500 star, which is the form a WPF GridSplitter writes when both neighbours are star-sized. With 1400 units to share, the columns are 900 and 500 wide. Asking for another folder today sets 1 star and 1 star, so they become 700 and 700. With the new code the widths are read at the start and written back unchanged, so they stay at 900 and 500.

The reading has to happen before the old browser closes. Its close command is this browser's toggle, and closing may well reset the columns on the way; I would have to check the toggle to be sure. Reading first makes the answer irrelevant. I therefore take both widths into locals at the top of the method and hand them to the layout step once the new browser exists.

Not every pair of widths is worth keeping. I keep them only when IsSplitViewActive is true and both columns are star-sized with a value above zero. The flag is set at the end of every opening, and the toggle probably clears it, so a split view that was closed and is opened again starts with equal columns as it does now. The star check rejects a collapsed column stored as a fixed pixel width. The check for a positive value covers a primary column dragged down to nothing: keeping that would show only the new browser, and equal halves are the friendlier result.

I considered storing a single ratio instead of two GridLength values. That would rewrite 1 star and 1 star as 0.5 and 0.5, which lays out the same but changes the values for anyone who reads them. Passing the two widths through as they are avoids arithmetic altogether, and the fallback produces exactly the values that are assigned today.

The second weakness is in the closing block. CloseDialog and Children.Clear sit in the same try, with an empty catch around them. The intent, according to the comment, is that a failed close should not prevent a new split view. But if CloseDialog throws, Clear is skipped as well, and the old overlay remains in SplitViewContainer when the new one arrives. I keep swallowing the close error, because that intent is sound, but I narrow the try to the close itself, so the clearing runs either way.

I also make the clearing unconditional. At present it only runs when ownerBrowser is set. The existing code already empties the whole container on every replacement whose close succeeds, so nothing permanent can live there, and on a first opening clearing an empty container does nothing. The gain is a simple rule: just before a new browser is built, the container is empty. It also covers the case where something sets ownerBrowser to null without tidying the container.

The third weakness is the await. While CloseDialog is pending, the UI thread is free, and a second request can enter the method. Suppose the first asks for Photos and the second for Music. Today both see the same ownerBrowser and both call CloseDialog on it. If the first resumes first, it builds a browser for Photos; then the second clears the container and builds one for Music. The Photos browser is dropped without ever being closed. If they resume in the other order, the older request wins and the user ends up in Photos.

One remedy is to number the requests and let a stale one return after its await. I decided against it, because the second request would still close a browser that is already closing, and if that second close never finishes, no browser opens at all. Instead, a request that arrives during a close only records its item and returns. The running request picks up the recorded item once the close is done. The old browser is closed once, one new browser is built, and it is rooted at Music.

The marker for a running close must be a separate flag and cannot be inferred from the recorded item. Null is a legitimate item: one caller passes it to open the split view without a particular folder. With a bool beside the item, a null request that comes second still overrides Photos. The flag is raised only around the awaited close, whose helper swallows exceptions, so a failed close cannot leave it raised. A close that never completes would hold up later requests, but the present code already waits for that same close before it opens anything. All of this runs on the UI thread, so no lock is needed.

The layout statements move into a method of their own that takes the two widths, and the numbers 12, 400 and 22000 become named constants there. Their values and the condition on the build number do not change, so the splitter, the minimum widths and the fixed column before Windows 11 behave as before. ShowSplitViewAsync keeps its signature and stays async void, so callers need no change. The summary has to change, since its claim of equal columns becomes false for a replacement, and the comment at the top of the file should mention how overlapping requests are treated.

A test should pin down four things. Widths of 900 and 500 star survive a replacement while the split view is active, and a first opening yields 1 and 1 star. A primary width of zero star falls back to equal columns. A CloseDialog that throws still leaves a single overlay in the container. For overlapping requests, the test holds the close open, asks for Photos, then Music, then releases it, and expects one close and one new browser at Music; the same run with null as the second item guards the reason for the separate flag.

The risk I accept is that the divider is remembered only while the split view stays open. Remembering it across a close would mean saving the widths wherever the toggle collapses the columns, and deciding how long they should live. That is a separate decision, and the replacement case is the one where the user sees a position they have just chosen disappear.

@@ -4,7 +4,8 @@
  * Most handlers show a modal dialog on the sub-dialog overlay, await it, and stop early when its
  * DialogResult is false. New files and uploads target Content.CurrentFolder. The ownerBrowser
  * field holds the secondary browser of the split view between calls. The handlers are async void,
- * so callers cannot await them or catch their exceptions.
+ * so callers cannot await them or catch their exceptions. While an old secondary browser is
+ * closing, further split view requests only change which item the next one opens.
  */
 using DalmeLio.Apps;
 using DalmeLio.Apps.ViewModels;
@@ -35,6 +36,22 @@
 {
     public partial class CloudBrowserViewModel : BrowserViewModel
     {
+		// Width of the divider between the two browsers of the split view.
+		private const double SplitViewDividerWidth = 12d;
+
+		// The secondary browser cannot be made narrower than this.
+		private const double SplitViewBrowserMinWidth = 400d;
+
+		// Windows 11 starts at this build number.
+		private const int FirstWindows11Build = 22000;
+
+		// True while ShowSplitViewAsync waits for the old secondary browser to close.
+		private bool isClosingReplacedBrowser;
+
+		// The item of the latest split view request. Null is a valid item, so it does not tell
+		// whether a request is waiting; isClosingReplacedBrowser does.
+		private BrowserItemViewModel requestedSplitViewItem;
+
 		private async void CreateDocumentAsync()
 		{
 			// The folder is read before any dialog is awaited, so the new file goes to the folder
@@ -180,24 +197,34 @@
 		}
 
 		/// <summary>
-		/// Replaces any open secondary browser with a new one rooted at the item. It then sizes the
-		/// two columns equally and hosts the new browser in a static overlay.
+		/// Replaces any open secondary browser with a new one rooted at the item and hosts it in a
+		/// static overlay. The divider stays where the user left it while the split view is open;
+		/// otherwise the two columns start with equal widths.
 		/// </summary>
 		private async void ShowSplitViewAsync(BrowserItemViewModel item)
 		{
-			try
-			{
-				// Errors while closing the old browser are swallowed, so a new split view still
-				// opens.
-				if (this.ownerBrowser != null)
-				{
-					await this.ownerBrowser.CloseDialog(true);
-					this.Dialog.SplitViewContainer.Children.Clear();
-				}
-			}
-			catch (Exception)
-			{
-			}
+			this.requestedSplitViewItem = item;
+			if (this.isClosingReplacedBrowser)
+			{
+				// The request that is waiting for the close opens this item instead of its own.
+				return;
+			}
+			// The widths are read before the old browser closes, because closing it may reset the
+			// columns.
+			GridLength primaryWidth;
+			GridLength secondaryWidth;
+			this.ReadSplitViewWidths(out primaryWidth, out secondaryWidth);
+			if (this.ownerBrowser != null)
+			{
+				this.isClosingReplacedBrowser = true;
+				await this.CloseReplacedBrowserAsync();
+				this.isClosingReplacedBrowser = false;
+			}
+			item = this.requestedSplitViewItem;
+			this.requestedSplitViewItem = null;
+			// Cleared even when the close failed, so the old browser never stays next to the new
+			// one.
+			this.Dialog.SplitViewContainer.Children.Clear();
 			// EnableSplitView is false on the secondary browser, so it cannot open a split view of
 			// its own; its close command is this browser's toggle.
 			this.ownerBrowser = ContainerExtensions.BuildUp<CloudBrowserViewModel>(new CloudBrowserViewModel(item, null)
@@ -207,17 +234,7 @@
 				CloseSecondaryBrowserCommand = this.ToggleSplitViewCommand,
 				SplitViewMainBrowser = this
 			}, false);
-			this.Dialog.SecondaryBrowserColumn.Width = new GridLength(1d, GridUnitType.Star);
-			this.Dialog.PrimaryBrowserColumn.Width = new GridLength(1d, GridUnitType.Star);
-			this.Dialog.SplitViewSplitter.Width = 12d;
-			this.Dialog.SecondaryBrowserColumn.MinWidth = 400d;
-			this.Dialog.SplitViewContainer.MinWidth = 400d;
-			// Builds below 22000 (before Windows 11) give the splitter column a fixed 12-pixel
-			// width.
-			if (Environment.OSVersion.Version.Build < 22000)
-			{
-				this.Dialog.SplitViewColumn.Width = new GridLength(12d);
-			}
+			this.ApplySplitViewLayout(primaryWidth, secondaryWidth);
 			SubDialogOverlay overlay = new SubDialogOverlay
 			{
 				IsAnimationEnabled = false
@@ -227,6 +244,54 @@
 			this.IsSplitViewActive = true;
 		}
 
+		/// <summary>
+		/// Closes the secondary browser that is about to be replaced. Errors are swallowed, so a
+		/// new split view still opens.
+		/// </summary>
+		private async Task CloseReplacedBrowserAsync()
+		{
+			try
+			{
+				await this.ownerBrowser.CloseDialog(true);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Gives the column widths for the next secondary browser: the present ones while a split
+		/// view is open and both columns are visible, otherwise two equal parts.
+		/// </summary>
+		private void ReadSplitViewWidths(out GridLength primaryWidth, out GridLength secondaryWidth)
+		{
+			primaryWidth = this.Dialog.PrimaryBrowserColumn.Width;
+			secondaryWidth = this.Dialog.SecondaryBrowserColumn.Width;
+			if (this.IsSplitViewActive && IsVisibleShare(primaryWidth) && IsVisibleShare(secondaryWidth))
+			{
+				return;
+			}
+			primaryWidth = new GridLength(1d, GridUnitType.Star);
+			secondaryWidth = new GridLength(1d, GridUnitType.Star);
+		}
+
+		/// <summary>
+		/// Sizes the two browser columns and the divider between them.
+		/// </summary>
+		private void ApplySplitViewLayout(GridLength primaryWidth, GridLength secondaryWidth)
+		{
+			this.Dialog.SecondaryBrowserColumn.Width = secondaryWidth;
+			this.Dialog.PrimaryBrowserColumn.Width = primaryWidth;
+			this.Dialog.SplitViewSplitter.Width = SplitViewDividerWidth;
+			this.Dialog.SecondaryBrowserColumn.MinWidth = SplitViewBrowserMinWidth;
+			this.Dialog.SplitViewContainer.MinWidth = SplitViewBrowserMinWidth;
+			// Before Windows 11 the splitter column gets a fixed width, equal to the divider's.
+			if (Environment.OSVersion.Version.Build < FirstWindows11Build)
+			{
+				this.Dialog.SplitViewColumn.Width = new GridLength(SplitViewDividerWidth);
+			}
+		}
+
 		private bool ValidateName(string arg)
 		{
 			// The result depends only on whether the current folder accepts uploads.
@@ -241,6 +306,13 @@
 			this.Navigation.Navigate(item, NavigationType.Search);
 		}
 
+		private static bool IsVisibleShare(GridLength width)
+		{
+			// A collapsed column has a fixed width or a zero share; neither is a divider position
+			// worth keeping.
+			return width.IsStar && width.Value > 0d;
+		}
+
 		private bool ContainsItem(BrowserItemViewModel item)
 		{
 			// Checks only the items listed in the current content.
